When a caller checks a password against an encrypted document, the answer says only that it matched and whether it is an owner password different from the user password. It does not say what the password allows. A document whose owner and user passwords are the same string gives the same answer as one opened with a plain user password, although the first has owner access. Let callers ask which permissions a given password grants on a document: everything for an owner match, the document's own permissions for a user match, and no value when the password does not match. Existing password checks must behave as they do now.

`TryAuthenticate` boils the result of `Authenticate` down to two booleans. On a match it sets `hasDifferentPasswords` to `foundOwnerPassword != null`, so a caller learns that the password works and whether a separate owner password was used. An application that wants to enable or disable printing or editing has to turn that into permissions itself, and the two booleans are not always enough to do so.

The information is lost inside `Authenticate`. In the branch for revision 4 or lower, a successful `TryUnprotect` means the password was accepted as the owner password, but `foundOwnerPassword` becomes null when the recovered user password is the same string. In the branch for later revisions, `VerifyOwnerPassword` has already succeeded when `foundOwnerPassword` is set to `password`, and the comment there says only the user password is kept if the same string opens both ways. In both cases a null owner password can mean either "only the user password matched" or "both matched".

Take a document whose stored raw permissions are -1052, which `ToPermissions` maps to 2852, with user password "reader" and owner password "author". Today "author" gives true with `hasDifferentPasswords` true, and "reader" gives true with it false. If both passwords are "shared" instead, that string also gives true and false, exactly like "reader". With the new method, "author" gives 3900, "reader" gives 2852 and "shared" gives 3900.

I don't want to solve this by keeping the owner password when the two strings are equal. `AuthenticateDocument` writes the found passwords straight into the handler's fields, and `hasDifferentPasswords` depends on the null, so both would change meaning for existing callers. The code that reads a document calls `AuthenticateDocument` while opening it and should notice nothing. A separate out value, `isOwnerMatch`, carries the missing fact and leaves the recorded passwords alone. The two existing callers of `Authenticate` discard it.

I also prefer a new method, `GetGrantedPermissions`, to changing what `GetPermissions` returns. `GetPermissions` describes the setting of the handler, whoever is asking, while the new question depends on a password. The result is a nullable `DocumentPermissions`, because a document can grant none of the known permissions to its user password, and that is a different answer from a password that does not match. Zero would merge the two, so null stands for no match.

For an owner match the answer is every permission this class recognises. That set already exists as the literal 3900 in `ToPermissions`, so I give it a name, `PermissionBits`, and use it in both places. The mask keeps its value, so -1052 still becomes 2852. For a user match I return `GetPermissions()`, which for a loaded handler is probably the value mapped from the dictionary when it was read.

`Authenticate` can return `InvalidEncoding` before it tries anything, so `isOwnerMatch` is set to false at the very top, next to the two password outputs. The new method treats any state other than `Correct` as no match, which covers that case as well as an ordinary wrong password. A document without an identifier also gives null, and a null password or document goes through the same kind of argument check that the class applies elsewhere. The found passwords are discarded, so asking the question leaves the handler's own password fields untouched.

Tests should cover one document at revision 4 or lower and one at revision 5 or 6, since each branch sets the flag on its own. For each I would check a distinct owner password, the user password, one string used for both, and a wrong password, expecting 3900, the document's permissions, 3900 and null. The shared-password case matters most. The same cases should also go through `TryAuthenticate`, to pin down that `hasDifferentPasswords` is still false for the shared string and true only for the distinct owner password.

@@ -339,10 +339,14 @@
 	}
 
 	/// <summary>
-	/// Keeps only bits 2 to 5 and 8 to 11 of the raw value (3900 is 0xF3C). For example, -1052
-	/// (0xFFFFFBE4) gives 2852 (0xB24).
-	/// </summary>
-	private static DocumentPermissions ToPermissions(int rawPermissions) => (DocumentPermissions)(rawPermissions & 3900);
+	/// Every permission bit this class recognises: bits 2 to 5 and 8 to 11 (3900 is 0xF3C).
+	/// </summary>
+	private const int PermissionBits = 3900;
+
+	/// <summary>
+	/// Keeps only the bits in PermissionBits. For example, -1052 (0xFFFFFBE4) gives 2852 (0xB24).
+	/// </summary>
+	private static DocumentPermissions ToPermissions(int rawPermissions) => (DocumentPermissions)(rawPermissions & PermissionBits);
 
 	/// <summary>
 	/// Sets every bit outside 0xF3F (3903), ORs in the permissions and clears bits 0 and 1, so the
@@ -601,7 +605,7 @@
 	/// Unlike TryAuthenticate, this overwrites both password fields with whatever Authenticate
 	/// found.
 	/// </summary>
-	internal ValidationState AuthenticateDocument(string password, ByteSequence documentId) => Authenticate(password, documentId, out userPassword, out ownerPassword);
+	internal ValidationState AuthenticateDocument(string password, ByteSequence documentId) => Authenticate(password, documentId, out userPassword, out ownerPassword, out _);
 
 	/// <summary>Checks whether specified password string is the user or owner password.</summary>
 	/// <param name="password">The password string to perform the check for.</param>
@@ -631,7 +635,7 @@
 		// The found passwords go only into local variables, so this handler's fields stay
 		// unchanged. hasDifferentPasswords is true only when an owner password that differs from
 		// the user password matched.
-		if (Authenticate(password, documentId, out string foundUserPassword, out string foundOwnerPassword) == ValidationState.Correct)
+		if (Authenticate(password, documentId, out string foundUserPassword, out string foundOwnerPassword, out _) == ValidationState.Correct)
 		{
 			hasDifferentPasswords = foundOwnerPassword != null;
 			return true;
@@ -639,16 +643,40 @@
 
 		hasDifferentPasswords = false;
 		return false;
+	}
+
+	/// <summary>Gets the permissions that the specified password grants on the document.</summary>
+	/// <param name="password">The password string to perform the check for.</param>
+	/// <param name="document">The PDF for which the check is performed.</param>
+	/// <returns>
+	/// All permissions if the <paramref name="password"/> matches the owner password, even when the user password is the same;
+	/// the permissions of the document if it matches only the user password;
+	/// otherwise, <strong><see langword="null"/></strong>.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">Argument <paramref name="password"/> or <paramref name="document"/> is <see langword="null"/>.</exception>
+	public DocumentPermissions? GetGrantedPermissions(string password, PdfDocument2 document)
+	{
+		ArgumentValidator.ThrowIfNull(password, ResourceStrings.GetString(-1865307246));
+		ArgumentValidator.ThrowIfNull(document, ResourceStrings.GetString(-1865394417));
+
+		// A document without an identifier grants nothing, the same as a password that fails.
+		var documentId = document.Identifier?.GetFirst();
+		if (documentId == null || Authenticate(password, documentId, out _, out _, out bool isOwnerMatch) != ValidationState.Correct)
+			return null;
+
+		return isOwnerMatch ? (DocumentPermissions)PermissionBits : GetPermissions();
 	}
 
 	/// <summary>
 	/// For revision 4 or lower, a password the byte encoding cannot represent returns
 	/// InvalidEncoding before any hashing. The password is tried as owner password first, which
 	/// also recovers the user password. When both are the same string, only the user password is
-	/// recorded. Otherwise the password is then tried as the user password.
-	/// </summary>
-	private ValidationState Authenticate(string password, ByteSequence documentId, out string foundUserPassword, out string foundOwnerPassword)
-	{
+	/// recorded, and isOwnerMatch alone tells that the owner password matched too. Otherwise the
+	/// password is then tried as the user password.
+	/// </summary>
+	private ValidationState Authenticate(string password, ByteSequence documentId, out string foundUserPassword, out string foundOwnerPassword, out bool isOwnerMatch)
+	{
+		isOwnerMatch = false;
 		foundUserPassword = null;
 		foundOwnerPassword = null;
 		var isValid = false;
@@ -663,6 +691,7 @@
 			{
 				if (isValid = EncryptionHelper.TryUnprotect(password, GetVersionNumber(), GetKeyLengthInBits() / 8, md, hashState, GetOwnerKey(), GetRawPermissions(), documentId, GetEncryptMetadata(), GetUserKey(), out string recoveredUserPassword))
 				{
+					isOwnerMatch = true;
 					foundOwnerPassword = password == recoveredUserPassword ? null : password;
 					foundUserPassword = recoveredUserPassword;
 				}
@@ -676,6 +705,7 @@
 			// also opens as the user password, only the user password is kept. Otherwise an empty
 			// user password is tried, and failing that the owner password is used as the user
 			// password too.
+			isOwnerMatch = true;
 			foundOwnerPassword = password;
 			if (VerifyUserPassword(password))
 			{
